Message suppression is switched on and off by two separate calls, so every caller has to remember the second one, even when the work in between throws. If it is missed, suppression stays on and later messages may never reach the user. Callers should be able to run a piece of work with messages suppressed, get the held-back messages afterwards, and rely on suppression ending. Existing implementers and callers must keep working unchanged.

The interface offers suppression as two independent members: EnableMessageSuppression returns nothing, and DisableMessageSuppression returns a sequence of strings. Nothing in the contract ties them together. A caller that writes enable, work, disable in a straight line is correct only while the work completes, and a caller that wants to be safe has to write its own try/finally and carry the returned sequence out of it. That is easy to get wrong, and the consequence shows up somewhere else, in code that expects its messages to appear.

I want one call that takes the work as an Action, turns suppression on, runs it, turns suppression off in a finally block and returns what DisableMessageSuppression gives. The obvious home would be a new interface member, but TransformerCore implements IMessenger and would stop compiling until it gained that member too. An extension method over IMessenger avoids this: it needs only the two members that exist, works for any implementer, and leaves both of them callable as they are today. A disposable scope would also guarantee the second call, but Dispose returns nothing, so the messages would need an extra property that is only meaningful after disposal. Returning them directly is plainer.

Take work that finishes normally while the messenger holds back "A" and "B". Called by hand, DisableMessageSuppression returns those two strings, and the new method returns the very same sequence. Now take work that throws an InvalidOperationException. In a straight-line caller the disable call is skipped and suppression stays on. With the new method the finally block disables suppression first, and then the same exception reaches the caller. No return value exists in that case, so the held-back messages are dropped; I say so in the method's comment, because a caller who needs them after a failure has to catch inside the action.

The enable call sits before the try on purpose: if it throws, suppression was presumably never started and there is nothing to undo. The sequence is passed on as it is, without copying, so a caller gets exactly what a direct call gives. Nesting is the one thing I leave to the implementer. The method makes one balanced pair per call, but whether an inner disable also ends an outer span depends on how the messenger tracks its state, and that still has to be checked before anyone nests these calls.

The comment on DisableMessageSuppression should point to the new method, since that is where someone looking at the pair will read. A test needs only a small fake messenger that records calls. It should pin down the order enable, work, disable, that the returned sequence is the one the fake supplied, and that a throwing action still leads to exactly one disable call with the original exception coming through.

@@ -19,7 +19,9 @@
         void EnableMessageSuppression();
         /// <summary>
         /// DisableMessageSuppression returns a sequence of strings, whereas
-        /// EnableMessageSuppression returns nothing.
+        /// EnableMessageSuppression returns nothing. To run one piece of work between the two
+        /// calls, use <see cref="MessageSuppressionExtensions.RunWithMessagesSuppressed"/>, which
+        /// makes this call even when the work throws.
         /// </summary>
         IEnumerable<string> DisableMessageSuppression();
 
@@ -187,4 +189,36 @@
         IComboImportHelper BuildComboHelper(IProvider provider, string uiid);
         IComboImportHelper BuildComboHelper(IProvider provider, string uiid, int recordNumber, bool checkFixedComboKey);
     }
+
+    /// <summary>
+    /// Keeps the two message suppression calls of IMessenger paired. These are extension methods so
+    /// that implementers of IMessenger have nothing to add.
+    /// </summary>
+    public static class MessageSuppressionExtensions
+    {
+        /// <summary>
+        /// Runs the toDo action with message suppression enabled and returns the sequence that
+        /// DisableMessageSuppression gives back.
+        /// 
+        /// Suppression is disabled even if toDo throws. The exception then goes on to the caller
+        /// and the suppressed messages are dropped.
+        /// </summary>
+        /// <param name="messenger"></param>
+        /// <param name="toDo"></param>
+        /// <returns></returns>
+        public static IEnumerable<string> RunWithMessagesSuppressed(this IMessenger messenger, Action toDo)
+        {
+            IEnumerable<string> suppressedMessages;
+            messenger.EnableMessageSuppression();
+            try
+            {
+                toDo();
+            }
+            finally
+            {
+                suppressedMessages = messenger.DisableMessageSuppression();
+            }
+            return suppressedMessages;
+        }
+    }
 }
